The trade mappings run on the busiest path of the academy screens: every listing of a user's analyses maps a batch of stored analyses, each with its orders and status histories. The tests only ever map one object at a time with one or two status updates. That leaves the batch path unpinned before anyone tunes the mapping profiles for speed. We want the tests to pin down what batch mapping must keep:
- item order
- status order across long histories
- creation times inside the batch's clock window
- separate empty lists for every new analysis and order

The four tests here each map a single object. The first maps one AnalysisInputModel and brackets its CreateDate between two Unix-millisecond clock reads. The second maps one stored AnalysisModel, with one status and one order, to a view. The third maps one TradeOrderInputModel. The fourth maps one stored TradeOrderModel with two status updates. Between them they show the field-by-field shape of each mapping, and they show that two statuses keep their stored order.

The hot path in practice is different. A page that lists a trader's analyses maps a whole collection of AnalysisModel into AnalysisViewModel. Each of those carries its own status history and its own orders. When that path gets slow, the natural fixes live in the mapping profiles: projecting lists more cheaply, reusing an empty list, or stamping time once per call. None of those fixes can be checked safely against the present tests. A profile could hand every mapped analysis the same empty Orders instance and every current assertion would still pass, because Assert.Empty only looks at one object. A profile that reordered statuses while building them could also pass, as long as it happened to keep two items in place.

So the nearest useful work in this file is to add cases that pin down the batch behaviour a faster profile must keep. The tests should not measure speed. Timing assertions in unit tests are flaky and say nothing about correctness. The tests should fix the observable results, so that performance work in the profiles can go ahead without fear.

I add four cases, one beside each existing test, so each mapping direction gets its batch counterpart. For inputs to stored analyses, I map three AnalysisInputModel items in one Map<List<AnalysisModel>> call, bracketed by the same clock reads the first test uses. Titles T0, T1, T2 must come back in that order. Every CreateDate must lie in the window. The first two analyses must not share their Orders or AnalysisStatusUpdates instances. Today each mapped model probably gets fresh lists, so this holds now. It would fail the day someone caches a single empty list to save allocations, and that cache would let one analysis's orders leak into another.

For stored analyses to views, I build two hundred analyses. Analysis i has Id "an{i}", CreateDate i, and five statuses S0 to S4, with timestamps i*10+j for j from 0 to 4. For example, analysis 17 carries S0:170, S1:171, up to S4:174. I map the batch to List<AnalysisViewModel> and check three things. The ids come back in the same sequence. Each view's Statuses, rendered as Status:Timestamp strings like the existing tests do, equals the expected run for its index. Each view's Orders is empty. Two hundred by five is large enough that a reordering or a mix-up between neighbours would show. It is still small enough to run instantly.

I build the status lists with a spread collection expression instead of ToList. The existing code fills AnalysisStatusUpdates, Orders and TradeOrderStatusUpdates with collection expressions, so I do not know whether those properties are List, IList or arrays. A spread expression targets any of them, while ToList would tie the test to one concrete type. Orders is set to an empty collection expression for the same reason.

For order inputs, I map fifty TradeOrderInputModel items with OrderId 0 to 49 in one call. The OrderIds must come back in sequence. Every CreateTimestamp must fall inside the batch's before and after window. Every Id must be null, as the single-item test expects. The first two orders must not share their TradeOrderStatusUpdates instance. I fill the same fields the single-item test fills, including OrderStatus of OPENED, so the batch inputs look like real ones. The test does not need to assume which fields the profile treats as required.

For stored orders to views, I give one order a thousand status updates. Update k has status "S{k}" and timestamp 100+k, so the first is S0:100 and the last is S999:1099. The view's Statuses must equal that run exactly. The existing test proves order with two items. A thousand items catches a profile that builds statuses through a set or a dictionary for speed and loses insertion order. It also catches one that truncates. TradeOrderMetadata stays null, as in the test beside it.

Edge cases need care. The clock window is per batch, not per item. A profile is free to read the clock once for the whole call, and the assertion only asks that each value lie between the bounds, which it does either way. I deliberately do not assert that timestamps are distinct or strictly increasing. Mapping fifty items often takes less than a millisecond, and equal stamps are correct. The NotSame checks compare only the first two items. That is enough to catch a shared instance, because sharing would affect every item alike.

The mapping itself needs no configuration change for these tests. The batch calls probably rely on the mapper's built-in list handling on top of the element maps the existing tests already use. The calls go through the same Mapping.Mapper the file already uses. Enumerable is already in reach, since the file calls Select on the status lists, so no new import is needed.

The header comment describes what the tests check, so I extend it. It now also says that batches keep item order and long status histories, and that every newly mapped model gets lists of its own. Nothing in the existing four tests changes. Every current assertion stays as strict as it is, and the new cases only add guarantees.

Compare the current lines and the new ones on the same input. A profile that returns one cached empty list for Orders passes every present test, because each test maps one object and Orders is only checked with Assert.Empty. Under the new lines it fails at Assert.NotSame on analyses[0].Orders against analyses[1].Orders. A profile that sorts statuses by their status name passes the two-item test, because CREATED already sorts before FILLED. Under the new thousand-item case it fails, because S10 sorts before S2. These are exactly the kinds of shortcuts someone tuning the hot path might take, and the tests now reject them.

@@ -3,7 +3,9 @@
  * mapped to stored models get a creation time in Unix milliseconds, bracketed by clock reads just
  * before and after Map. They also start with empty status and order lists rather than null. Stored
  * models mapped to views carry their status updates over as Statuses in the same order, and leave
- * metadata null when none is set.
+ * metadata null when none is set. Lists mapped in one call, which is how listings hit these maps,
+ * keep their item order and long status histories intact, and every freshly mapped model gets
+ * lists of its own rather than a shared instance.
  */
 using MelroTra.Models.Academy.UserTrades;
 using MelroTra.Models.Academy.UserTrades.DTO.View;
@@ -35,6 +37,27 @@
         Assert.Null(analysis.MetadataUrl);
         Assert.Empty(analysis.AnalysisStatusUpdates);
         Assert.Empty(analysis.Orders);
+    }
+
+    [Fact]
+    public void AnalysisInputsMappedInBatchKeepOrderAndGetOwnLists()
+    {
+        var inputs = Enumerable.Range(0, 3).Select(i => new AnalysisInputModel
+        {
+            Instrument = "EURUSD", Title = $"T{i}",
+            AnalysisMetadata = new AnalysisMetadataViewModel { AnalysisDescription = "Batch" }
+        }).ToList();
+
+        // One window covers the whole call, so a mapper that reads the clock once per batch still passes.
+        var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var analyses = Mapping.Mapper.Map<List<AnalysisModel>>(inputs);
+        var after = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        Assert.Equal(["T0", "T1", "T2"], analyses.Select(a => a.Title));
+        Assert.All(analyses, a => Assert.InRange(a.CreateDate, before, after));
+        // A cached empty list would let one analysis's orders leak into another.
+        Assert.NotSame(analyses[0].Orders, analyses[1].Orders);
+        Assert.NotSame(analyses[0].AnalysisStatusUpdates, analyses[1].AnalysisStatusUpdates);
     }
 
     [Fact]
@@ -74,6 +97,29 @@
     }
 
     [Fact]
+    public void StoredAnalysesMappedInBatchKeepOrderAndStatuses()
+    {
+        var analyses = Enumerable.Range(0, 200).Select(i => new AnalysisModel
+        {
+            Id = $"an{i}", Username = "trader", Instrument = "GBPUSD", Title = $"R{i}", CreateDate = i,
+            AnalysisStatusUpdates =
+                [.. Enumerable.Range(0, 5).Select(j => new AnalysisStatusUpdateModel { Status = $"S{j}", Timestamp = i * 10 + j })],
+            Orders = []
+        }).ToList();
+
+        var views = Mapping.Mapper.Map<List<AnalysisViewModel>>(analyses);
+
+        Assert.Equal(analyses.Select(a => a.Id), views.Select(v => v.Id));
+        for (var i = 0; i < views.Count; i++)
+        {
+            // Analysis 17, for example, must show S0:170 through S4:174 and nothing from its neighbours.
+            Assert.Equal(Enumerable.Range(0, 5).Select(j => $"S{j}:{i * 10 + j}"),
+                views[i].Statuses.Select(s => $"{s.Status}:{s.Timestamp}"));
+            Assert.Empty(views[i].Orders);
+        }
+    }
+
+    [Fact]
     public void TradeOrderInputMapsToOrderStampedWithUnixMilliseconds()
     {
         var input = new TradeOrderInputModel
@@ -98,6 +144,25 @@
     }
 
     [Fact]
+    public void TradeOrderInputsMappedInBatchKeepOrderAndGetOwnLists()
+    {
+        var inputs = Enumerable.Range(0, 50).Select(i => new TradeOrderInputModel
+        {
+            OrderId = i, Label = $"L{i}", OrderType = "BUY", Volume = 1m, EntryPrice = 2m, StopLoss = 1.9m,
+            TakeProfit = 2.1m, ClosePrice = 2.05m, OrderStatus = "OPENED"
+        }).ToList();
+
+        var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var orders = Mapping.Mapper.Map<List<TradeOrderModel>>(inputs);
+        var after = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        Assert.Equal(Enumerable.Range(0, 50).Select(i => (long)i), orders.Select(o => o.OrderId));
+        Assert.All(orders, o => Assert.InRange(o.CreateTimestamp, before, after));
+        Assert.All(orders, o => Assert.Null(o.Id));
+        Assert.NotSame(orders[0].TradeOrderStatusUpdates, orders[1].TradeOrderStatusUpdates);
+    }
+
+    [Fact]
     public void StoredOrderMapsToViewWithStatuses()
     {
         var order = new TradeOrderModel
@@ -118,4 +183,22 @@
         // No metadata is set on the order, so TradeOrderMetadata maps to null.
         Assert.Null(view.TradeOrderMetadata);
     }
+
+    [Fact]
+    public void StoredOrderWithLongHistoryMapsEveryStatusInOrder()
+    {
+        var order = new TradeOrderModel
+        {
+            Id = "o3", OrderId = 10, Label = "Long", CreateTimestamp = 100,
+            TradeOrderStatusUpdates =
+                [.. Enumerable.Range(0, 1000).Select(k => new TradeOrderStatusUpdateModel { Status = $"S{k}", Timestamp = 100 + k })]
+        };
+
+        var view = Mapping.Mapper.Map<TradeOrderViewModel>(order);
+
+        // A thousand updates catch truncation and any reordering, such as sorting by status text.
+        Assert.Equal(Enumerable.Range(0, 1000).Select(k => $"S{k}:{100 + k}"),
+            view.Statuses.Select(s => $"{s.Status}:{s.Timestamp}"));
+        Assert.Null(view.TradeOrderMetadata);
+    }
 }
